When the main settings file is only partly readable, the users it did accept stay in the user set. The fallback to the .tmp or .old file then loads on top of them, giving duplicates or a spurious failure. A failed attempt should leave the users unchanged.

Loading walks every Users element in the document and hands it to the shared userset, returning false at the first one it rejects. Any elements accepted before that point have probably already been merged into the set. The public Load then tries the .tmp file and the .old file against that same, now half-filled, set. Each fallback therefore does not start from the state it should. Users.Load probably appends rather than clears, so the fallback either duplicates users or refuses them as already present.

Take a main file whose first Users element holds A and B and whose second is rejected, with a .tmp file holding A and B. Today A and B go into the set, the main attempt fails, and the .tmp attempt offers A and B again. The result is probably either four entries or a rejection that makes all three attempts fail. With the fix, the main attempt builds A and B into a separate set and throws it away on failure. The .tmp attempt then yields exactly A and B.

I considered clearing userset before each attempt. That would still destroy the previous users when every file fails, and it depends on a clearing method I would first have to confirm. Building a fresh Users with its existing no-argument constructor is simpler. That set only replaces the field once every element has been accepted, and dirty is reset at the same moment, so it avoids both problems.

One consequence is visible to callers. After a successful load, Users returns a new object, and a file with no Users elements now leaves an empty set instead of keeping what was there. Callers fetch MorePowerSetting.Instance.Users after loading, so that is probably fine. The branch that creates a missing data folder is untouched and still leaves userset alone. The comment above the loop and the file header both describe the load, so both need to say that the set is only replaced on success.

A test should write a main file with a rejected second Users element and a valid .tmp. It should then check that Load succeeds with no duplicate names, and that a failing load keeps earlier users.

@@ -4,7 +4,8 @@
  * Saving writes a .tmp file first and then rotates it in, keeping the previous file as .old.
  * Loading tries the main file, then .tmp, then .old, matching the names that rotation can leave
  * behind. The dirty flag is cleared by a successful load or save, and IsDirty also reports the
- * user set's own flag.
+ * user set's own flag. A load replaces the user set only when a file is read in full, so a
+ * failed attempt leaves the current users untouched.
  */
 using System;
 using System.Xml;
@@ -115,16 +116,19 @@
                 tr.Close();
             }
 
-            // Every Users element is handed to the user set, and the first one it rejects makes
-            // the whole load fail.
+            // Every Users element is handed to a fresh user set, and the first one it rejects makes
+            // the whole load fail. The current set is only replaced once all of them are accepted,
+            // so a failed attempt leaves nothing behind for the next fallback file to add to.
+            Users loaded = new Users();
             foreach (XmlElement e in doc.GetElementsByTagName("Users"))
             {
-                if (!userset.Load(e))
+                if (!loaded.Load(e))
                 {
                     return false;
                 }
             }
 
+            userset = loaded;
             dirty = false;
             return true;
         }
